In the wire list, the name of every wire that is not independent carries its top cable in brackets, as in "W1[C2]", and a form has no way to turn that off. Where the cable is already clear, the suffix only repeats itself and hides the wire's own name. Let each list choose plain wire names. Lists that ask for nothing must look as they do now.

The text of the wire name cell is decided entirely in the row filling code, and the only input to that decision is the wire itself. If it is not independent, the cell gets the name, an opening bracket, the name from GetTopCable() and a closing bracket; otherwise it gets the name alone. Nothing on the binder takes part, so a form that wants bare names would have to rewrite the cells after they are filled.

The choice belongs to the list, not to the wire, so I put it on the binder as a boolean property next to SuperPin, which is already how a form configures one. The form that edits a super pin creates two of these binders and sets SuperPin on each, so a per-instance setting also lets the two lists differ. A static switch would tie them together, and a subclass would be heavy for one suffix. I considered moving the cable into a column of its own, but that changes the grid layout and raises the question of when columns are built relative to the setting. Omitting the suffix answers the need with much less risk.

The property starts as true, because existing callers never set it and must keep their labels. With a wire W1 in cable C2, the present lines write "W1[C2]". The new lines write the same by default and "W1" when the property is false. An independent wire W7 gives "W7" in all cases, since the suffix still requires that the wire is not independent. With the property off, GetTopCable() is not called for the label at all.

I also build the label in a local variable and assign the cell once, so the plain name is the starting point and the cable is an addition to it. That drops the null test from this condition. It protects nothing today: a null wire falls into the other branch, which reads data.Name and fails there. Reading data.Name first fails in the same way, so a null wire is no better or worse off. The property does not refill the grid when it changes, so rows already filled keep their text until they are filled again. I state that in its documentation rather than trigger a refresh from the setter, which SuperPin does not do either.

A test should fill a row for a cabled wire with the property untouched and expect the bracketed form, then fill it with the property false and expect only the name. An independent wire should give its plain name under both settings. Two binders with different settings should not affect each other. If sorting works on the cell text, which is probable but still has to be checked, a list with plain names will order by wire name without the cable playing any part, which fits what such a list asks for.

@@ -40,6 +40,22 @@
     }
 
     /// <summary>
+    /// True when the wire name of a non-independent wire is followed by its top cable
+    /// </summary>
+    private bool _showCableName = true;
+
+    /// <summary>
+    /// Gets or Sets whether non-independent wires show their top cable behind the wire name.
+    /// The default is true. Set it before rows are filled; rows that are already filled keep
+    /// their text until they are filled again.
+    /// </summary>
+    public bool ShowCableName
+    {
+      get { return _showCableName; }
+      set { _showCableName = value; }
+    }
+
+    /// <summary>
     /// Sets up the grids events
     /// </summary>
     protected override void SetupGridEvents()
@@ -99,15 +115,14 @@
     protected override void SetRowData(IOccWire data, Row R, RowData<IOccWire> RD)
     {
       //Setting WireName
-      if (data != null && !data.Independent)
+      string wireName = data.Name;
+      if (_showCableName && !data.Independent)
       {
-        // Non-independent wires show their top cable, e.g. "W1[C2]".
-        R[_grid.Cols.Fixed] = data.Name + "[" + data.GetTopCable().Name + "]";
+        // Non-independent wires show their top cable, e.g. "W1[C2]", unless the list asks for
+        // plain wire names.
+        wireName += "[" + data.GetTopCable().Name + "]";
       }
-      else
-      {
-        R[_grid.Cols.Fixed] = data.Name;
-      }
+      R[_grid.Cols.Fixed] = wireName;
 
       //Setting Color
       R[_grid.Cols.Fixed + 1] = data.Color;
